Reading several user traces means one GetTraceData call per trace, and the locks are released between calls, so the arrays can come from different engine updates. Callers that compare traces need a way to get several from the same moment. Single-trace reads must behave as they do now.

GetTraceData accepts one FSPTraceMapping and takes m_stateLock, then m_engine, for that one trace. A measurement that wants two traces has to call it twice, and both locks are free between the calls. If the engine publishes new results under one of these locks, which is probably how it works but should be checked, an update can land in that gap. Each array is then sound by itself, but the pair does not belong together.

Suppose every point of two traces reads -50 and an update moves both to -40. Today, if the update lands between the two calls, the first array holds -50 and the second -40, so a difference between the traces shows 10 where there is none. With GetTraceDataSnapshot the update has to wait until both traces are read, so both arrays hold -50, or both hold -40 if it came first. Asking for two traces gives an outer array of length 2, in the order requested; asking for none gives one of length 0.

A caller could take the locks around its own GetTraceData calls, but then every measurement would have to repeat the ordering rule that the comment in GetTraceData warns about, and one slip risks a deadlock. I prefer to keep that rule here. The new method takes the state lock first and the engine second, then calls GetTraceData per trace. C# locks are re-entrant on the same thread, so the inner acquisition is harmless and the reading of a trace stays in one place. A separate name, rather than an overload, makes the stronger guarantee plain at the call site.

The cost is that the locks are held for as long as all requested traces take, so callers should ask only for what they need. CHPowerMeasurement and OBWidthMeasurement each read TraceA through GetTraceData, whose signature and locking do not change, so they need no work. A test should pin down the order of the results, the empty request, and above all that a second thread waiting on the engine lock cannot get in between the first and last trace.

@@ -58,6 +58,7 @@
         {
             // The locks are always taken in this order, state lock first and then engine. Other
             // code that holds both must use the same order, or two threads can deadlock.
+            // They cover this one trace only; use GetTraceDataSnapshot for traces that must match.
             lock (m_stateLock)
             {
                 lock (m_engine)
@@ -70,6 +71,28 @@
                     for (int i = 0; i < origData.Length; i++)
                     {
                         data[i] = origData[i];
+                    }
+                    return data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the trace data for several user traces, all read under one hold of the locks
+        /// </summary>
+        /// <param name="traces">User traces</param>
+        /// <returns>one trace data array per requested trace, in the requested order</returns>
+        public double[][] GetTraceDataSnapshot(params FSPTraceMapping[] traces)
+        {
+            lock (m_stateLock)
+            {
+                lock (m_engine)
+                {
+                    // GetTraceData takes both locks again, which is safe on the same thread.
+                    double[][] data = new double[traces.Length][];
+                    for (int i = 0; i < traces.Length; i++)
+                    {
+                        data[i] = GetTraceData(traces[i]);
                     }
                     return data;
                 }
